The settings of one HC digital output are spread over a mode entry and a list of compare entries, and every value in them may still be unset. The model offers no way to ask whether a given output is fully filled in, so code that saves or sends it must test each value itself. Let callers ask this for any output by its index, without changing stored settings.

A digital output is described in two parallel places: DOMode holds one mode entry per output, and DOCompare holds one list of compare entries per output. The values inside are nullable, so an output can exist while only half of it has been set. The model only stores them, which leaves the question "is this output ready to use" to everyone else. Callers do need the answer: the code that builds the module frame takes DOIntStatus.Value and casts shifted CompareValue and HoldingTime to byte, all of which throw on null, and the save code carries its own chain of null comparisons on CompareCondition and OutputState.

I want the rule to sit beside the values it covers. HC_DOMode_Model and HC_DOCompare_Model each get an IsComplete that names their own values, and HC_Model gets IsDOComplete(index), which combines them for one output. If a value is later added to either class, the check to extend is right there. I take the index as an argument instead of always reading DOIndex, because saving probably walks over all outputs and should not have to move the current selection to do so.

I make these methods and not get-only properties. The models are probably serialized or walked by property somewhere, and a computed property could then slip into saved data. That still has to be checked, but a method avoids the question. The existing properties keep their names and types, so current callers are unaffected.

The two lists can differ in length, and neither has an initial value, so a missing list or an index outside either one answers false instead of throwing. An empty compare list needs care: TrueForAll is true for an empty list, which would report an output with no compare entries as complete. I require at least one entry. I do not check for a particular number of entries, since the model defines none. Only presence is judged, never range, so a CompareValue of 0 counts as set.

Take output 0 with all three mode values set and a single compare entry with CompareValue 1000, CompareCondition 1, OutputState 1 and HoldingTime null. Today the model simply hands that over, and casting the shifted HoldingTime to byte throws InvalidOperationException. With the new method, IsDOComplete(0) gives false, so a caller can stop beforehand; once HoldingTime is 0 or any other number it gives true. If DOMode has four entries and DOCompare only two, IsDOComplete(3) gives false, where indexing DOCompare directly throws. A test should pin down those cases, along with a negative index, an empty compare list, and one incomplete entry among several complete ones. Moving the save and send code over to the new check is a separate step.

@@ -34,6 +34,25 @@
         public List<HC_DOMode_Model> DOMode { get; set; }
 
         public List<List<HC_DOCompare_Model>> DOCompare { get; set; }
+
+        /// <summary>
+        /// Tells whether every mode and compare value of one digital output is set. An index outside
+        /// either list, or an output without compare entries, counts as not complete.
+        /// </summary>
+        public bool IsDOComplete(int index)
+        {
+            if (index < 0 || index >= (DOMode?.Count ?? 0) || index >= (DOCompare?.Count ?? 0))
+            {
+                return false;
+            }
+
+            HC_DOMode_Model mode = DOMode[index];
+            List<HC_DOCompare_Model> compares = DOCompare[index];
+
+            return mode != null && mode.IsComplete()
+                && compares != null && compares.Count > 0
+                && compares.TrueForAll(compare => compare != null && compare.IsComplete());
+        }
     }
 
     public class HC_ChannelSetting_Model
@@ -90,6 +109,12 @@
         public byte? DOIntSrc { get; set; }
 
         public byte? DOIntStatus { get; set; }
+
+        //Only checks that the values are set, not their range
+        public bool IsComplete()
+        {
+            return ControlMode.HasValue && DOIntSrc.HasValue && DOIntStatus.HasValue;
+        }
     }
 
     public class HC_DOCompare_Model
@@ -101,5 +126,12 @@
         public byte? OutputState { get; set; }
 
         public ushort? HoldingTime { get; set; }
+
+        //Only checks that the values are set, not their range
+        public bool IsComplete()
+        {
+            return CompareValue.HasValue && CompareCondition.HasValue
+                && OutputState.HasValue && HoldingTime.HasValue;
+        }
     }
 }
